In the soul fragment pop-up, tapping compose gives no sign that a request is under way. The button stays live, so a second tap before the answer sends another request. If the player closes the pop-up or opens another soul first, the effect names the wrong soul and the owner's list can stay stale.

Allow one compose at a time. Lock the button and say which soul is being composed until the answer comes. If none comes within a few seconds, tell the player and unlock. Celebrate the soul actually requested, and refresh the owner even when the answer arrives after closing.

The pop-up treats a compose as finished the moment it is sent. The click handler builds the packet, hands it to `SocketSend`, and re-inits the panel. The only later event is `onReceiveComposeSoul`, which builds an effect and re-reads the counts. Nothing in between records that a request is outstanding, and every problem I want to solve comes from that gap.

The first symptom is the repeated send. Say the bag holds 10 fragments and the soul needs 10. The first tap passes `itemNum < composeItemNum`, sends, and the re-init calls `updatePanel`. The bag has probably not changed yet, because the server has not answered, so the count is still 10 and the compose button is shown again. A second tap passes the same test and sends the same request. With 20 fragments the second request would probably succeed and spend fragments the player may have meant to keep.

The second symptom is in the reply. `onReceiveComposeSoul` takes no arguments, so it cannot tell which soul was answered, and it fills `itemIDAndCount` from `soulID`. But `soulID` is whatever `init` was last given. Suppose the player composes soul "A", closes, and opens "B" before the answer arrives. The present code shows one "B" gained, although "A" was composed.

The third symptom concerns the owner. According to the class comment, the callback runs on close if a compose was sent since the last init. When the close beats the answer, the owner refreshes from a bag that has probably not changed, and the reply handler does nothing to tell it later. SoulIllustrated hands over its `updateCallBack` and then calls `init` with the selected item's soul, so its list is what would stay out of date.

These three share one cause, so I want one piece of state rather than three patches. I keep the requested soul in `composingSoulID`, a `composing` flag, and the send time in `composeSendTime`. I set them just before `SocketSend`, inside the existing check on `MainThread.instance`, so if nothing can be sent the panel does not start waiting for an answer that cannot come.

A lock needs a way out. The reply callback carries no result, and I suspect it is only invoked on success; that should be checked in the agent. The comment in `init` also says the agent has a single compose slot which the last panel to call `init` takes over, so an answer can go elsewhere. I therefore limit the wait to 8 seconds. That figure is a judgement: long enough for a slow mobile connection, short enough not to feel frozen. I measure with `Time.realtimeSinceStartup`, because a changed time scale should not stretch it.

`Update` ends an overdue wait: it clears `composing`, shows a hint asking the player to try again, and calls `updatePanel` so the button unlocks. Unity does not call `Update` on an inactive object, so a wait can also run out while the pop-up is hidden. For that case `init` drops the expired flag silently. A hint about an old request, shown as the player opens a different soul, would only confuse. While no compose is outstanding, `Update` costs one boolean test per frame.

I considered clearing the waiting state in `init`, which would be simpler. It would defeat the purpose twice over: the click handler itself goes through `init` straight after sending, and closing and reopening the pop-up would become a way round the lock. So `init` clears only a wait that has expired. The lock also applies across souls, because two outstanding requests with an argument-free reply could not be told apart.

For the display I stay within the branch that already shows the compose button. There I set `m_btnCompose.isEnabled` and, while waiting, replace the requirement text with one naming the soul in progress, taken from `composingSoulID` rather than the soul on show. If the visible soul has 7 of 10 fragments, the information button and the requirement text appear as they do today, since there is no locked button to explain. `isEnabled` is assigned every time that branch runs, so a button locked earlier does not remain locked when the panel is next drawn after the answer.

The click handler checks the wait as well. In normal use the disabled button makes that unreachable, but the handler already repeats the fragment count test that decides which button appears, and the rule against a second request should not depend on how a widget is drawn.

On the reply I take `composingSoulID` for the effect and then clear it. With "A" requested and "B" on show, the effect now names "A" while the counts are re-read for "B". On a timeout I deliberately leave `composingSoulID` in place, so an answer arriving after 9 seconds is still credited to the right soul. If this pop-up has no request of its own recorded, the handler falls back to `soulID`, which is the present result and also avoids a null dictionary key.

Then the owner. If the reply to our own request finds the pop-up open, I set `needCallBack`, which matters when `init` for "B" has cleared it since "A" was sent. If the pop-up is already hidden, the callback runs directly. I leave the notification on close alone rather than postponing it to the reply, because a reply may never come and owners get that call today. The cost is a second refresh in the late case, and `updateCallBack` is probably safe to run twice, though I should confirm it tolerates its own screen being closed.

One ambiguity remains. If "A" times out, "B" is requested, and the answer for "A" then turns up, it is credited to "B". Resolving that would need the soul id in the reply, which means changing the agent and perhaps the protocol, and I do not want to touch either here. The request body and packet numbers stay as they are. The new texts go through `StrUtil.GetStr` like the others, so any translation table probably needs entries for them.

Tests should pin down the sequence with a stubbed agent and clock. Two taps with 10 of 10 send one packet; a reply with 20 fragments reduced to 10 leaves an enabled compose button; requesting "A" and opening "B" yields an effect for "A" and a callback on close; closing before the reply yields a callback on close and another on the reply. Finally, passing the 8 second limit while open gives one hint and an unlocked button, and passing it while hidden gives no hint on reopening.

@@ -1,9 +1,11 @@
 /*
  * Pop-up for one soul's fragments. It shows how many fragments the bag holds, how many a compose
  * needs, and either a compose button or an information button. Compose sends a request packet and
- * re-inits the panel. The agent's compose reply then plays an effect and refreshes the counts. On
- * close, the owner's callback runs only if a compose was sent since the last init. SoulIllustrated
- * uses this to refresh its list.
+ * re-inits the panel. Until the agent's compose reply arrives or the wait runs out, the compose
+ * button is locked and the panel says which soul is being composed. The reply plays an effect for
+ * the soul that was requested and refreshes the counts. On close, the owner's callback runs only
+ * if a compose was sent or answered since the last init. If the reply comes after the close, the
+ * callback runs once more at that point. SoulIllustrated uses this to refresh its list.
  */
 using UnityEngine;
 
@@ -28,10 +30,25 @@
     private bool hasInit = false;
     private CloseCallBack callBack;
     /// <summary>
-    /// Set only by onClickCompose and cleared by init. It records whether closing should notify the
-    /// owner.
+    /// Records whether closing should notify the owner. Set by onClickCompose, and by the reply to
+    /// this pop-up's own request if it arrives while the pop-up is open. Cleared by init.
     /// </summary>
     private bool needCallBack = false;
+    /// <summary>
+    /// Seconds to wait for a compose reply before the compose button is unlocked again.
+    /// </summary>
+    private const float COMPOSE_TIMEOUT = 8f;
+    /// <summary>
+    /// True from sending a compose until its reply or the timeout. It survives init, so reopening
+    /// the pop-up does not unlock the button.
+    /// </summary>
+    private bool composing = false;
+    /// <summary>
+    /// The soul of the last unanswered request, or null. It is kept after a timeout so that a late
+    /// reply is still credited to the right soul.
+    /// </summary>
+    private string composingSoulID = null;
+    private float composeSendTime = 0f;
 
     public void init(string soulId)
     {
@@ -45,6 +62,12 @@
         // Reset on each open so that merely viewing and closing does not trigger the owner's
         // refresh.
         needCallBack = false;
+        // Update does not run while the pop-up is hidden. A wait that ran out meanwhile ends here,
+        // without a hint.
+        if (!isWaitingReply())
+        {
+            composing = false;
+        }
         soulID = soulId;
         updatePanel();
         // Takes over the agent's single compose slot. Whichever panel called init last receives
@@ -79,26 +102,76 @@
         {
             m_btnInformation.gameObject.SetActive(false);
             m_btnCompose.gameObject.SetActive(true);
+            // The reply does not say which soul it answers, so the button is locked for every soul
+            // while one request is open.
+            bool waiting = isWaitingReply();
+            m_btnCompose.isEnabled = !waiting;
+            if (waiting)
+            {
+                string composingName = MainThread.instance.itemManager.GetItemName(composingSoulID);
+                m_lblComposeNumber.text = StrUtil.GetStr("正在合成{0}，请稍候", composingName);
+            }
+        }
+    }
+
+    private bool isWaitingReply()
+    {
+        return composing && Time.realtimeSinceStartup - composeSendTime < COMPOSE_TIMEOUT;
+    }
+
+    private void Update()
+    {
+        // Ends a wait that got no reply, so the player is not left with a locked button.
+        if (composing && !isWaitingReply())
+        {
+            composing = false;
+            NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("合成请求未收到回应，请重试"));
+            updatePanel();
         }
     }
 
     private void onReceiveComposeSoul()
     {
+        // The pop-up may show another soul by now, so the effect goes by the soul that was
+        // requested. Without a request from here, the soul on show is used.
+        bool requestedHere = composingSoulID != null;
+        string composedID = requestedHere ? composingSoulID : soulID;
+        composing = false;
+        composingSoulID = null;
         UIPanelHintEffect.HintType type = new UIPanelHintEffect.HintType()
         {
             effectPanel = null,
             effectType = UIPanelHintEffect.EffectType.ComposeSoul,
-            itemIDAndCount = new System.Collections.Generic.Dictionary<string, int>() { { soulID, 1 } },
+            itemIDAndCount = new System.Collections.Generic.Dictionary<string, int>() { { composedID, 1 } },
             onCloseCallback = null
         };
-        // One of soulID is shown as gained, then the counts are re-read from the bag.
+        // One of composedID is shown as gained, then the counts are re-read from the bag.
         UIPanelBase.Show<UIPanelHintEffect>(type, false);
         updatePanel();
+        if (!requestedHere)
+        {
+            return;
+        }
+        // While open, the owner is told on close. After the close, it has to be told now.
+        if (gameObject.activeSelf)
+        {
+            needCallBack = true;
+        }
+        else if (callBack != null)
+        {
+            callBack();
+        }
     }
 
     #region 合并与跳转
     private void onClickCompose()
     {
+        // Only one request may be open at a time, whatever state the button is in.
+        if (isWaitingReply())
+        {
+            NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("正在合成，请稍候"));
+            return;
+        }
         // Same test as the button switch, repeated with the counts cached by the last updatePanel.
         if (itemNum < composeItemNum)
         {
@@ -112,6 +185,10 @@
         Packet composeAssign = new Packet(5, (byte)43, composeMES);
         if (MainThread.instance != null)
         {
+            // The wait starts only when there is a connection object to send through.
+            composing = true;
+            composingSoulID = soulID;
+            composeSendTime = Time.realtimeSinceStartup;
             MainThread.instance.net.SocketSend(composeAssign);
         }
         // Re-init rebinds the compose callback and refreshes the panel. The flag must be set after
